The historical period dialog remembers the chosen start date and the two options between sessions, but not the times of day. Whenever it is first displayed, the times go back to 09:00 and 17:00, so anyone who regularly looks at the same part of the day has to set both again. The dialog should bring back the start and end times it held when last closed. 09:00 and 17:00 should still appear when no usable times are saved, or when the saved times would give a backwards range on today's date. Settings that are already saved must keep loading as before.

The gap is in the first-display code of the dialog. It sets TimePickerStart to today plus 9 hours and TimePickerEnd to today plus 17 hours without any condition, and the comment above says so outright: the times are reset whatever was saved. The two list controls then copy the picker values. On the closing side, the saved string holds the start date, the ignore-duplicates flag and the clear-pins flag, and no time of day at all. So this is not a loading slip; the information is never kept.

From the rest of the program I know that the footer holds a single HistoricalSettings instance in a readonly field and calls ShowWindow on it. Within one run the controls probably keep their state between openings, so the loss appears when the application starts again and a fresh instance goes through its first display. That makes the behaviour look uneven to the user: the start date and options come back, and the times beside them do not.

The obvious place for the times would be the string that already exists, with two more fields after the clear-pins flag. I don't want that. The text is saved data on users' machines, and its last field is probably read as everything after the second separator and parsed as a boolean. A longer string would therefore be a risk for any reader that expects the present form. Leaving that string exactly as it is and storing the times under a name of their own avoids the question completely.

The second entry goes through the same IsolatedStoragePersister object that the dialog already creates, so it shares the prefix of the first entry and needs no new storage code. The content is two times separated by a semicolon, for example 09:00:00;17:00:00. I write them with TimeSpan.ToString and read them with TimeSpan.TryParse. The plain form does not depend on the culture given to the pickers, so changing the language between runs doesn't affect it.

A concrete case shows the difference. Suppose the dialog closes with yesterday as the start date, 13:30 as the start time and 15:45 as the end time. Under the present lines the next first display shows 09:00 and 17:00. With the change, closing also stores 13:30:00;15:45:00, and the next first display puts 13:30 and 15:45 into the pickers. The list controls follow, because they are still assigned from the pickers directly afterwards.

Restoring times introduces one interaction that fixed defaults cannot have. The end date is always set to today on first display, while the start date comes from storage. Overnight times such as 22:00 to 06:00 make sense when the start date is an earlier day, but if the restored start date is today they describe a period that ends before it starts. The present defaults never do this on a single day, since 09:00 is before 17:00. I don't want the dialog to open with a range that is already wrong, so in that case I fall back to the defaults.

The check is deliberately narrow. It applies only when the start date equals today and the start time is at or after the end time. With yesterday as the start date, 22:00 and 06:00 are restored as they are, because the combined range runs forward. Equal times on today's date count as unusable too, since a period of zero length is no use to anyone. A start date later than today would be wrong with any pair of times, so the check does not try to repair it; the dialog already behaves that way.

Missing or damaged content must never stop the window from opening. Someone with saved settings from before this feature has the first entry but not the second, and I expect Load to give null or an empty string then, which is the condition I test for. A string that doesn't split into exactly two parts, or whose parts don't parse, counts as no saved times. I also require each value to be at least zero and less than one day, because TimeSpan.TryParse accepts a bare 9 as nine days, and adding that to today would put the picker on another date. All these cases lead to 09:00 and 17:00.

For saving, I place the call next to the existing Save, inside the check that a start date is selected. The two entries are then written on the same occasions, and both describe the same state of the dialog. The consequence is that closing with the start date cleared leaves both entries as they were, which matches how the date and options behave already. Saving happens on every close, not only after OK, so times changed before a cancel are remembered too, exactly as the start date is.

The pickers can hold null, so the times are stored only when both have a value. If one has been cleared, the previously stored pair stays in place. Storing half a pair would only give the loader something to reject. I use TimeOfDay and not the whole DateTime, because the date part of a picker value carries no meaning for the period; it is simply the day on which the value was set, and on loading I add the times to the current day.

Two comments have to change along with the behaviour. The overview at the top says that the window fills in default times, and the one above the picker assignments says that the times are reset whatever was saved. Both would be false. The defaults themselves become named constants beside the new storage name, so that the fallback reads as a decision and not as two loose numbers. ShowWindow and the completed event keep their signatures, so the footer and the main page need nothing.

A test should pin down five things: 13:30 and 15:45 survive a close and a fresh instance; no stored times gives 09:00 and 17:00; unparsable text, or a value of a day or more, gives the same defaults; 22:00 to 06:00 is kept with an earlier start date and replaced by the defaults when the start date is today; and the existing settings string is written in the same form as now. The last one matters most, because it protects data that is already stored.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog window where the user picks a historical period (start and end date plus a time of
  * day for each) and two options, to ignore duplicates and to clear pins. On its first display,
- * ShowWindow localizes the window, sets the culture on the pickers, restores the saved start date
- * and options from isolated storage, and fills in default times. It attaches range-guarding
+ * ShowWindow localizes the window, sets the culture on the pickers, restores the saved start date,
+ * options and times of day from isolated storage, and fills in default times where no usable ones
+ * are saved. It attaches range-guarding
  * handlers to the time controls and shows the window only while the shared DialogWindow.DialogOpen
  * flag is clear. On close, window_Hidden releases that flag, saves the settings and detaches the
  * handlers. ButtonOK_Click checks the range and raises HistoricalSettingsCompleted with an
@@ -32,6 +33,13 @@
       /// identical.
       /// </summary>
       private const string SETTINGS_FILENAME = "HistoricalSettings.txt";
+      /// <summary>
+      /// The times of day are kept apart from the settings string, so that its format stays as it is.
+      /// </summary>
+      private const string TIMES_FILENAME = "HistoricalSettingsTimes.txt";
+      // times of day (in hours) used when no usable times are saved
+      private const double DEFAULT_START_HOUR = 9.0;
+      private const double DEFAULT_END_HOUR = 17.0;
 
 
       public HistoricalSettings ( ) : base ( )
@@ -98,10 +106,19 @@
                // (set below) to today.
                this.StartDate.SelectedDate = DateTime.Today.AddDays ( -1.0 );
             }
-            // Every first display resets the times to 09:00 and 17:00 today, whatever was saved.
-            // The list controls then take the same values.
-            this.TimePickerStart.Value = DateTime.Today.AddHours ( 9.0 );
-            this.TimePickerEnd.Value = DateTime.Today.AddHours ( 17.0 );
+            // The saved times are restored if there are any. They are replaced by the defaults if
+            // the period would start and end today but run backwards, because the end date is
+            // always set to today here. The list controls then take the same values.
+            TimeSpan timeStart;
+            TimeSpan timeEnd;
+            if ( !this.LoadTimes ( persister, out timeStart, out timeEnd ) ||
+                 ( ( this.StartDate.SelectedDate == DateTime.Today ) && ( timeStart >= timeEnd ) ) )
+            {
+               timeStart = TimeSpan.FromHours ( DEFAULT_START_HOUR );
+               timeEnd = TimeSpan.FromHours ( DEFAULT_END_HOUR );
+            }
+            this.TimePickerStart.Value = DateTime.Today.Add ( timeStart );
+            this.TimePickerEnd.Value = DateTime.Today.Add ( timeEnd );
             this.EndDate.SelectedDate = DateTime.Today;
             this.ListStartTime.Value = this.TimePickerStart.Value;
             this.ListEndTime.Value = this.TimePickerEnd.Value;
@@ -133,6 +150,34 @@
 
 
 
+      /// <summary>
+      /// Reads the times of day written by SaveTimes. Returns false if there is no usable pair, so
+      /// that the caller can fall back to the default times.
+      /// </summary>
+      private bool LoadTimes ( IsolatedStoragePersister persister, out TimeSpan timeStart, out TimeSpan timeEnd )
+      {
+         timeStart = TimeSpan.Zero;
+         timeEnd = TimeSpan.Zero;
+
+         String str = persister.Load ( TIMES_FILENAME );
+         if ( ( str == null ) || ( str.Length == 0 ) )
+            return false;
+
+         // The saved text has the form start;end, for example 09:00:00;17:00:00.
+         String[] parts = str.Split ( ';' );
+         if ( ( parts.Length != 2 ) ||
+              !TimeSpan.TryParse ( parts[0], out timeStart ) ||
+              !TimeSpan.TryParse ( parts[1], out timeEnd ) )
+            return false;
+
+         // A TimeSpan can also be negative or span several days, which is no time of day.
+         TimeSpan day = TimeSpan.FromDays ( 1.0 );
+         return ( timeStart >= TimeSpan.Zero ) && ( timeStart < day ) &&
+                ( timeEnd >= TimeSpan.Zero ) && ( timeEnd < day );
+      }
+
+
+
       void window_Hidden ( object sender, WindowClosedEventArgs e )
       {
          // The handler unsubscribes itself, so each Show pairs with exactly one close callback.
@@ -146,12 +191,29 @@
          {
             IsolatedStoragePersister persister = new IsolatedStoragePersister ( "CCRCallMappingApplication_" );
             persister.Save ( SETTINGS_FILENAME, this.StartDate.SelectedDate.Value.ToString ( CultureInfo.InvariantCulture ) + ";" + this.CheckBoxIgnoreDuplicates.IsChecked.ToString() + ";" + this.CheckBoxClearPins.IsChecked.ToString ( ) );
+            this.SaveTimes ( persister );
          }
 
          this.ListStartTime.ValueChanging -= new RoutedPropertyChangingEventHandler<Nullable<DateTime>> ( ListStartTime_ValueChanging );
          this.ListEndTime.ValueChanging   -= new RoutedPropertyChangingEventHandler<Nullable<DateTime>> ( ListEndTime_ValueChanging );
          this.ListStartTime.MouseWheel    -= new MouseWheelEventHandler ( ListStartTime_MouseWheel );
          this.ListEndTime.MouseWheel      -= new MouseWheelEventHandler ( ListEndTime_MouseWheel );
+      }
+
+
+
+      /// <summary>
+      /// Stores the start and end times of day for LoadTimes. If either picker is empty, the
+      /// previously saved times are kept.
+      /// </summary>
+      private void SaveTimes ( IsolatedStoragePersister persister )
+      {
+         if ( ( this.TimePickerStart.Value != null ) && ( this.TimePickerEnd.Value != null ) )
+         {
+            TimeSpan timeStart = this.TimePickerStart.Value.Value.TimeOfDay;
+            TimeSpan timeEnd = this.TimePickerEnd.Value.Value.TimeOfDay;
+            persister.Save ( TIMES_FILENAME, timeStart.ToString ( ) + ";" + timeEnd.ToString ( ) );
+         }
       }
 
 
